The production posting tests only ever see one order, against an empty stock, for a chair with a single material, and the completion question is always answered Yes. They therefore cannot tell whether each material is drawn by its own quantity, whether successive orders add up in stock and take successive document numbers, or whether a declined completion leaves everything alone. Please cover these cases. Also check that a refused posting leaves stock untouched and the order open. Tests should no longer depend on a shared, changeable quantity. All existing checks must remain.

The helper `ProduceChairs` does two jobs at once today. It clears and seeds the database, and then it makes one order on the production screen and runs the tools a test names. Because `CleanUp` is called at its start, every call begins from nothing, so no test can look at what a second order does to stock that a first order has already moved.

The numbers show the limit. Suppose a test calls `ProduceChairs` for 3 chairs and then for 2. After the first call the legs stand at -12 and the chairs at 3. The second call deletes the `InvenSum` rows before it posts, so the test reads -8 legs and 2 chairs, although a running stock should show -20 legs and 5 chairs. A posting that overwrites the stock figure instead of adding to it passes every present test.

The bill of materials is the second gap. It has one line, four legs C-918 per chair, and a single line cannot show that each material is drawn by its own `Antal`. If posting applied the first line's quantity to every line, or handled only the first line, the legs would still read -12 for 3 chairs. The seed needs a second material with a different quantity per chair.

The third gap is the answer to the completion question. The dialog hook sets `DialogResult.Yes` on every plain `Form`, so the path where the user says No never runs. That path matters to a user, because posting moves stock and takes a document number, and declining should do neither.

I separate the two jobs. `SeedChair` takes the `fixedAccounts` flag, runs `CleanUp` and writes the seed, while `ProduceChairs` makes one order and runs its tools. A test seeds once and can then make as many orders as it needs against the same stock. The alternative is a flag on `ProduceChairs` that skips the cleaning, but then each call would carry a switch about the previous call, and a wrong value would quietly mix runs.

The quantity becomes an `int` parameter of `ProduceChairs`, and the static `chairs` field goes away. At present the negative test sets that field to "-3" and has to restore "3" in its `finally` block, and two different quantities in one test would mean changing the field halfway through. With a parameter, each call states its quantity, and nothing has to be restored. The prompt still receives the same text, since 3 becomes "3" and -3 becomes "-3".

The answer is a `DialogResult` parameter next to the quantity. The hook gives it only to a plain `Form`, and any subclass that reaches that branch is still cancelled, as now. The product search and the completion prompt keep being confirmed with OK, so a test that answers No differs from a normal run only at the message boxes.

For the second material I add a back, C-919, one per chair at a cost of 10. The chair's cost has to follow, because the seed's own comment says the chair costs what its parts cost so that the posting balances. Four legs at 5 and one back at 10 make 30, so `StdKost` for P-918 goes from 20 to 30, and 3 chairs cost 90. `CleanUp` must also cover C-919 in `mps_line`, `InvenSum`, `InvenTransactions` and `Vare`, otherwise leftovers would reach the next run.

With that seed, 3 chairs give 3 in stock for P-918, -12 for C-918 and -3 for C-919. A posting that used the legs' quantity for the backs would give -12 for C-919 and fail. For -3 chairs the figures are -3, 12 and 3, which extends the existing negative case to both materials. I put the three readings into `AssertStock`, so that no test checks one item and forgets another.

The test of successive orders is a theory with two rows. Each posts 3 chairs first. The first row then posts 2 more and expects 5 chairs, -20 legs and -5 backs, and the second row posts -3 and expects all three items back at 0. The second row is worth having because a correction by a negative order should undo the first order exactly, and the present negative test starts from an empty stock and cannot show that.

The same test checks document numbers. If the series stands at 40 beforehand, the archive must hold 40 and 41, and the series must then stand at 42. The present test already reads the archive through the screen's `_dt_heads_list`, so I move that reading into `ArchivedNumbers`, which returns all numbers for P-918 in order. Comparing the whole list with one expected number keeps the strictness of the `Single` call, since a second archived row would also fail it. I expect a negative order to be archived like a positive one, but no present check pins that, so it is the assertion to watch when the theory first runs.

For the declined case I assert that the question was shown, that nothing was posted and that the series has not moved. I use `Assert.Contains` for the question rather than the exact list. Which of the two tools raises the question is not settled by these tests, and if it belongs to the after-calculation, the later `book` would probably show its own refusal as well. The state checks are strict in either case.

"Nothing was posted" means the same in three places: no row in `mps_table`, exactly one open order in `mps_table_tmp`, and no stock movement on any of the three items. I write it once as `AssertNothingPosted` and use it for the declined order and for both refusals in the existing test. That makes the refusals stricter than today. The early refusal currently checks only the archive, and the missing fixed accounts check the archive and the open order, while neither looks at stock, where a half-finished posting would do the most harm.

The expectation of exactly one open order depends on `SeedChair` having cleaned up beforehand, so the existing test must seed again between its two halves. It does so anyway, because the second half needs the fixed accounts set aside. The message texts and the stock, archive and number checks that exist today all stay. The opening comment also has to change, since cleaning now happens before each seeding and after each test, no longer before every order.

@@ -1,11 +1,12 @@
 /*
  * Tests for posting a production order on the production screen, run against the shared test
- * database. ProduceChairs seeds a chair item P-918 whose bill of materials takes four legs C-918,
- * then opens mps_table_form. It adds an order through the "add" tool and then runs the tools the
- * test names. A dialog hook fills the product search and the completion prompt, records each
- * message box's text and answers it. The tests then read stock, archive and number-series rows to
- * see what posting did. CleanUp removes every seeded row and restores the fixed-accounts rows both
- * before and after each run.
+ * database. SeedChair seeds a chair item P-918 whose bill of materials takes four legs C-918 and
+ * one back C-919. ProduceChairs then opens mps_table_form, adds an order through the "add" tool and
+ * runs the tools the test names; a test can call it several times to post orders against the same
+ * stock. A dialog hook fills the product search and the completion prompt, records each message
+ * box's text and gives it the answer the test chose. The tests then read stock, archive and
+ * number-series rows to see what posting did. CleanUp removes every seeded row and restores the
+ * fixed-accounts rows both before each seeding and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
         {
             Exec("DELETE FROM mps_line_tmp WHERE hvd_id IN (SELECT id FROM mps_table_tmp WHERE item_number = 'P-918')");
             Exec("DELETE FROM mps_table_tmp WHERE item_number = 'P-918'");
-            Exec("DELETE FROM mps_line WHERE item_number = 'C-918'");
+            Exec("DELETE FROM mps_line WHERE item_number IN ('C-918', 'C-919')");
             Exec("DELETE FROM mps_table WHERE item_number = 'P-918'");
-            Exec("DELETE FROM InvenSum WHERE item_number IN ('P-918', 'C-918')");
-            Exec("DELETE FROM InvenTransactions WHERE item_number IN ('P-918', 'C-918')");
+            Exec("DELETE FROM InvenSum WHERE item_number IN ('P-918', 'C-918', 'C-919')");
+            Exec("DELETE FROM InvenTransactions WHERE item_number IN ('P-918', 'C-918', 'C-919')");
             Exec("DELETE FROM VareSamle WHERE SamleVareNr = 'P-918'");
-            Exec("DELETE FROM Vare WHERE VareNr IN ('P-918', 'C-918')");
+            Exec("DELETE FROM Vare WHERE VareNr IN ('P-918', 'C-918', 'C-919')");
             // The company's fixed accounts back in place after a run without them; the stock postings of the runs gone.
             Exec("UPDATE FasteKonti SET Company = 1 WHERE Company = -1");
             // Reset together with the FasteKonti update above, so a value set while the rows were
@@ -65,29 +66,33 @@
         }
 
         /// <summary>
-        /// Shared by every test of the class and passed into the completion prompt as the number
-        /// finished. The negative test sets it to "-3" and restores "3" in its finally block.
-        /// </summary>
-        private static string chairs = "3";
-
-        // Makes a production order of `chairs` chairs (4 legs each) through the screen's "add", then runs the given tools;
-        // the question to post is answered Yes and the texts of the messages shown are returned.
-        private static List<string> ProduceChairs(bool fixedAccounts, params string[] tools)
+        /// Starts a test from an empty stock with the chair, its two materials and its bill of
+        /// materials. The orders made afterwards share that stock until CleanUp runs again.
+        /// </summary>
+        private static void SeedChair(bool fixedAccounts)
         {
             // The getter is run only for its effect; the value is discarded.
             _ = MainFormHost.Main;
             CleanUp();
-            // The chair costs what its legs cost, so that the posting balances.
-            Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active) VALUES (1, 'P-918', 1, 'Stol', 5, 1, 20, 1), (1, 'C-918', 1, 'Ben', 0, 1, 5, 1)");
-            // Four legs at 5 each per chair, so 3 chairs finished draw 12 legs and cost 3 × 20 =
-            // 60.
-            Exec("INSERT INTO VareSamle (Company, SamleVareNr, VareNr, Navn, Antal, StdKost, LinieNr) VALUES (1, 'P-918', 'C-918', 'Ben', 4, 5, 1)");
+            // The chair costs what its legs and its back cost, so that the posting balances.
+            Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active) VALUES (1, 'P-918', 1, 'Stol', 5, 1, 30, 1), (1, 'C-918', 1, 'Ben', 0, 1, 5, 1), (1, 'C-919', 1, 'Ryg', 0, 1, 10, 1)");
+            // Four legs at 5 and one back at 10 per chair, so 3 chairs finished draw 12 legs and
+            // 3 backs and cost 3 × 30 = 90. The two quantities differ, so that a material drawn by
+            // the other one's quantity shows.
+            Exec("INSERT INTO VareSamle (Company, SamleVareNr, VareNr, Navn, Antal, StdKost, LinieNr) VALUES (1, 'P-918', 'C-918', 'Ben', 4, 5, 1), (1, 'P-918', 'C-919', 'Ryg', 1, 10, 2)");
             // Without the company's fixed accounts (error, rounding and stock accounts) the row is set aside until CleanUp.
             if (!fixedAccounts)
                 Exec("UPDATE FasteKonti SET Company = -1 WHERE Company = 1");
             // Built again with true after the inserts; the search handler below looks for a P-918
             // row in the grid.
             ProductTools.GetStaticProductsList(true);
+        }
+
+        // Makes a production order of `chairs` chairs through the screen's "add", then runs the given tools;
+        // a message box is answered with `answer` and the texts of the messages shown are returned.
+        // Needs SeedChair first, and leaves the stock as posted for a further order.
+        private static List<string> ProduceChairs(int chairs, DialogResult answer, params string[] tools)
+        {
             var messages = new List<string>();
             // Holds each dialog form the hook has already handled.
             var answered = new HashSet<Form>();
@@ -106,16 +111,16 @@
                 }
                 else if (f is Landaro.Produktion.FaerdigmeldStyklistePrompt prompt)
                 {
-                    prompt.tbAntalFaerdig.Text = chairs;
+                    prompt.tbAntalFaerdig.Text = chairs.ToString();
                     f.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    // The message box (a plain form of labels): its texts are kept, a question is answered Yes.
+                    // The message box (a plain form of labels): its texts are kept, a question gets the test's answer.
                     messages.Add(string.Join(" ", f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.Text).Where(t => t.Length > 0)));
-                    // Only a plain Form gets Yes; any subclass that reaches this branch is
+                    // Only a plain Form gets the answer; any subclass that reaches this branch is
                     // cancelled.
-                    f.DialogResult = f.GetType() == typeof(Form) ? DialogResult.Yes : DialogResult.Cancel;
+                    f.DialogResult = f.GetType() == typeof(Form) ? answer : DialogResult.Cancel;
                 }
                 return true;
             };
@@ -143,6 +148,45 @@
         private static decimal OnHand(string item) =>
             Convert.ToDecimal(Exec("SELECT COALESCE(SUM(inventory), 0) FROM InvenSum WHERE Company = 1 AND item_number = @i", new System.Data.SqlClient.SqlParameter("@i", item)));
 
+        /// <summary>
+        /// Checks the product and both of its materials together, so that no test overlooks one.
+        /// </summary>
+        private static void AssertStock(decimal chairs, decimal legs, decimal backs)
+        {
+            Assert.Equal(chairs, OnHand("P-918"));
+            Assert.Equal(legs, OnHand("C-918"));
+            Assert.Equal(backs, OnHand("C-919"));
+        }
+
+        /// <summary>
+        /// The single order made since SeedChair is still open, not archived, and has moved no
+        /// stock.
+        /// </summary>
+        private static void AssertNothingPosted()
+        {
+            Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table WHERE item_number = 'P-918'")));
+            Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table_tmp WHERE item_number = 'P-918'")));
+            AssertStock(0, 0, 0);
+        }
+
+        /// <summary>
+        /// The number the next posted production order will take from its series.
+        /// </summary>
+        private static int NextNumber() =>
+            Convert.ToInt32(Exec("SELECT Bilag FROM NummerSerie WHERE Company = 1 AND SerieNavn = 'Produktion done' AND Modul = 'Produktion'"));
+
+        /// <summary>
+        /// The document numbers of the archived chair orders in ascending order, read from the
+        /// archive screen's own list.
+        /// </summary>
+        private static List<int> ArchivedNumbers()
+        {
+            using (var form = MainFormHost.Open<Landaro.Produktion.mps_table_form>("Production", "Produktions arkiv", "", 1))
+                return Field<System.Data.DataTable>(form, "_dt_heads_list").Rows.Cast<System.Data.DataRow>()
+                    .Where(r => Convert.ToString(r["item_number"]) == "P-918")
+                    .Select(r => Convert.ToInt32(r["annex_no"])).OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void Production_order_posted_draws_its_materials_from_stock_and_is_archived_under_its_document_number()
         {
@@ -150,20 +194,19 @@
             {
                 // The series' next number before posting. If it reads 40, the archived order must
                 // carry 40 and the series must then hold 41.
-                int next = Convert.ToInt32(Exec("SELECT Bilag FROM NummerSerie WHERE Company = 1 AND SerieNavn = 'Produktion done' AND Modul = 'Produktion'"));
-                var messages = ProduceChairs(true, "mps_calc_after", "book");
+                int next = NextNumber();
+                SeedChair(true);
+                var messages = ProduceChairs(3, DialogResult.Yes, "mps_calc_after", "book");
                 Assert.Equal(new[] { "Færdigmelding Vil du færdigmelde P-918\nAntal: 3,00?" }, messages);
-                // 3 chairs × 4 legs drawn: legs go to -12, since the seed puts no legs in stock.
-                Assert.Equal(-12m, OnHand("C-918"));
-                Assert.Equal(3m, OnHand("P-918"));
+                // 3 chairs × 4 legs and × 1 back drawn: they go to -12 and -3, since the seed puts
+                // no materials in stock.
+                AssertStock(3, -12, -3);
                 // The posted order leaves the open orders for the archive, under the next number of its series.
                 Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table_tmp WHERE item_number = 'P-918'")));
                 Assert.Equal(3m, Convert.ToDecimal(Exec("SELECT quantity FROM mps_table WHERE Company = 1 AND item_number = 'P-918'")));
-                using (var form = MainFormHost.Open<Landaro.Produktion.mps_table_form>("Production", "Produktions arkiv", "", 1))
-                    Assert.Equal(next, Convert.ToInt32(Field<System.Data.DataTable>(form, "_dt_heads_list").Rows.Cast<System.Data.DataRow>()
-                        .Single(r => Convert.ToString(r["item_number"]) == "P-918")["annex_no"]));
+                Assert.Equal(new[] { next }, ArchivedNumbers());
                 // Posting takes the number and advances the series by exactly one.
-                Assert.Equal(next + 1, Convert.ToInt32(Exec("SELECT Bilag FROM NummerSerie WHERE Company = 1 AND SerieNavn = 'Produktion done' AND Modul = 'Produktion'")));
+                Assert.Equal(next + 1, NextNumber());
             }
             finally { CleanUp(); }
         }
@@ -173,14 +216,49 @@
         {
             try
             {
-                chairs = "-3";
-                var messages = ProduceChairs(true, "mps_calc_after", "book");
+                SeedChair(true);
+                var messages = ProduceChairs(-3, DialogResult.Yes, "mps_calc_after", "book");
                 Assert.Equal(new[] { "Færdigmelding Vil du færdigmelde P-918\nAntal: -3,00?" }, messages);
-                // -3 chairs × 4 legs: 12 legs come back and the chair count goes to -3.
-                Assert.Equal(12m, OnHand("C-918"));
-                Assert.Equal(-3m, OnHand("P-918"));
-            }
-            finally { chairs = "3"; CleanUp(); }
+                // -3 chairs: 12 legs and 3 backs come back and the chair count goes to -3.
+                AssertStock(-3, 12, 3);
+            }
+            finally { CleanUp(); }
+        }
+
+        // 3 chairs are posted first, then `second` chairs: more of them add up, as many negative ones undo the first order.
+        [Theory]
+        [InlineData(2, 5, -20, -5)]
+        [InlineData(-3, 0, 0, 0)]
+        public void Production_orders_posted_in_turn_add_up_in_stock_and_take_successive_document_numbers(int second, int chairs, int legs, int backs)
+        {
+            try
+            {
+                SeedChair(true);
+                int next = NextNumber();
+                ProduceChairs(3, DialogResult.Yes, "mps_calc_after", "book");
+                AssertStock(3, -12, -3);
+                ProduceChairs(second, DialogResult.Yes, "mps_calc_after", "book");
+                AssertStock(chairs, legs, backs);
+                // Each order has its own number, with no gap between them.
+                Assert.Equal(new[] { next, next + 1 }, ArchivedNumbers());
+                Assert.Equal(next + 2, NextNumber());
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void Production_order_whose_completion_is_declined_stays_open_and_takes_no_document_number()
+        {
+            try
+            {
+                SeedChair(true);
+                int next = NextNumber();
+                var messages = ProduceChairs(3, DialogResult.No, "mps_calc_after", "book");
+                Assert.Contains("Færdigmelding Vil du færdigmelde P-918\nAntal: 3,00?", messages);
+                AssertNothingPosted();
+                Assert.Equal(next, NextNumber());
+            }
+            finally { CleanUp(); }
         }
 
         [Fact]
@@ -190,18 +268,19 @@
             {
                 // Posting without "mps_calc_after" first is refused, and no archive row is
                 // written.
-                var early = ProduceChairs(true, "book");
+                SeedChair(true);
+                var early = ProduceChairs(3, DialogResult.Yes, "book");
                 Assert.Equal(new[] { "Fejlmeddelser! Produktion skal have status Efterkalkuleret før bogføringen" }, early);
-                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table WHERE item_number = 'P-918'")));
+                AssertNothingPosted();
 
                 // Fixed accounts moved aside: the after-calculation runs, but posting fails on the
                 // fixed-accounts check.
-                var unset = ProduceChairs(false, "mps_calc_after", "book");
+                SeedChair(false);
+                var unset = ProduceChairs(3, DialogResult.Yes, "mps_calc_after", "book");
                 Assert.Contains("Fejlmeddelser! Bogføringfejl: 1 af 7\n\nFastekonti fejl: Kartotek indeholder ingen data!!", unset);
-                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table WHERE item_number = 'P-918'")));
                 // The failed posting leaves the open order in place, and there is exactly one,
-                // since ProduceChairs ran CleanUp before making it.
-                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM mps_table_tmp WHERE item_number = 'P-918'")));
+                // since SeedChair ran CleanUp before it was made.
+                AssertNothingPosted();
             }
             finally { CleanUp(); }
         }
